The image clip command only ever works on one image. If several raster images are selected before the command starts, everything but the first is silently dropped. Turning clipping on or off, deleting a clip, or drawing a new boundary then means running the command once per image, which is tedious for mosaics of scanned sheets.

The command should act on every raster image in the pick-first selection. When nothing is preselected, it keeps the single-pick flow it has today.

A new boundary should be drawn once and applied to each selected image. The replace-boundary confirmation should appear if any target has an active clip.

Today RunAsync takes the pick-first selection, filters it with OfType<RasterImage>(), and keeps only FirstOrDefault(). The leading comment says so explicitly: other entities are ignored. Any additional images are ignored too, even though the selection is consumed. A user who window-selects four tiles and then runs the command clips one tile and loses the selection for the rest. The fix belongs in this command, because the decision to discard the extra images is made right here.

The on and off branches are the easy part. ImageEdits.Apply already receives an array, built as new[] { image }, so it is shaped for several entities. For the off option I pass images.ToArray(). For the on option the existing rule is that ClippingOn is set only when ClipBoundary.Count >= 2, and I keep that rule per image. I filter the list down to the images that qualify. If none does, I return silently, the same as the present single-image case with a short boundary. The delete option has no batch form that I can rely on, so I call SetClip(s, target, null, false) for each target.

The interesting part is the new boundary. Each helper currently finishes by calling ImageEdits.RectangleClip(image, ...) or ImageEdits.Polygon(image, ...). The points the user picks are world points, and that call is probably where they are turned into the image's own clip coordinates. One might be tempted to compute the vertex list once against the first image and pass that same list to SetClip for every image. That would be wrong whenever the images differ in insertion point, scale or rotation. Another option is to call the helper once per image, but that would prompt the user once per image, which defeats the purpose.

Instead, each helper collects its input once and returns a function that maps any RasterImage to its vertex list. The rectangle helper captures the two corners. The polyline helper captures the vertex locations after the bulge check. The polygon helper captures its vertex list. The image parameter of the three helpers becomes unnecessary, so I drop it; they are private, so nothing else depends on them. The type loop then holds that builder instead of a list. After the loop it returns if the builder is null, and otherwise applies the builder to every target. Each image gets SetClip with its own list and the shared inverted flag. If the builder gives null for some image, that image is skipped and the others still get their boundary. This matches the present rule that only a non-null list reaches SetClip.

The confirmation prompt currently runs when image.ClipBoundary.Count >= 2 && image.ClippingOn. With several targets, the question "delete the old boundary?" matters as soon as any of them would lose an active clip. So the condition becomes images.Any with the same two tests. Cancel or "Nao" still ends the command without touching any image, and other answers go on to the type loop.

When there is no usable pick-first selection, the existing while loop picks one image exactly as before. Afterwards I add that image to the list, so the rest of the method only deals with the list. The image variable stays, because it drives the single-pick loop. After the loop the compiler's flow analysis knows it is non-null, so adding it raises no warning.

Here is an example with two preselected images. A has a four-point boundary with ClippingOn false, and B has no boundary. With the on option, the present code looks only at A: four points is at least two, so A is switched on and B is never considered. With the new code the filtered array is [A], so A is switched on and B, with zero points, is skipped. The visible result is the same. With the off option, the present code changes only A, while the new code sets ClippingOn false on both in one Apply call.

A second example uses the rectangle type with corners (0,0) and (10,10) on the same selection. The present code calls RectangleClip for A only, and B keeps no boundary. The new code calls RectangleClip(A, (0,0), (10,10)) and RectangleClip(B, (0,0), (10,10)), each in that image's own terms. Both images are clipped by the same region on screen. Since A's clipping is off, the confirmation is not asked. If A's clipping had been on, it would be.

There are some edge cases. A pick-first selection with one image plus other entities behaves as today: the list has one element. A selection with no images falls through to the picker, as it does now. The polygon helper's back handling and its rule of at least three vertices are untouched; only its final return produces a builder instead of a list. The polyline bulge rejection still returns null, which now means no image changes. The invert flag is still toggled in the loop and passed unchanged to every SetClip call.

One thing to check in ImageEdits is how undo is grouped. Apply takes LocalName, so the on and off options probably form a single step. SetClip has no name argument, so delete and new boundary probably record one step per image. That is acceptable for now but worth confirming.

Several comments become false and need mending. The file header describes taking "a raster image" and says each helper "returns a vertex list". The comment above the pick-first line says only the first image is used. The on-option comment speaks of "the boundary". The confirmation comment speaks of a single boundary. The final comment and the polygon helper's closing comment say a list or polygon is returned.

Tests should pin down several behaviours: with two preselected images, off clears ClippingOn on both; on skips an image with fewer than two boundary points; delete clears every boundary. A rectangle boundary should reach SetClip once per image with the same inverted value. Answering "Nao" to the confirmation when only the second image has an active clip should leave both images untouched. Cancelling the rectangle corner prompt should leave every image unchanged.

@@ -1,11 +1,12 @@
 /*
- * Runs an interactive clipping command on a RasterImage. It takes a raster image from the
- * pick-first selection or prompts for one, then asks which clip option to use. The on and off
- * options change ClippingOn through ImageEdits.Apply, and the delete option clears the boundary
- * through ImageEdits.SetClip. The default path may first confirm replacing an active boundary,
- * then loops on the type prompt. In that loop the invert keyword flips a flag and asks again, and
- * any other keyword hands off to one of three boundary helpers. Each helper returns a vertex list
- * or null, and only a non-null list reaches SetClip together with the invert flag.
+ * Runs an interactive clipping command on one or more RasterImages. It takes every raster image
+ * from the pick-first selection or prompts for one, then asks which clip option to use. The on and
+ * off options change ClippingOn through ImageEdits.Apply, and the delete option clears each
+ * boundary through ImageEdits.SetClip. The default path may first confirm replacing an active
+ * boundary, then loops on the type prompt. In that loop the invert keyword flips a flag and asks
+ * again, and any other keyword hands off to one of three boundary helpers. Each helper returns a
+ * builder that maps an image to its vertex list, or null, and every image whose list is non-null
+ * reaches SetClip together with the invert flag.
  */
 using JalteTia.Core.Entities;
 using JalteTia.Core.Geometry;
@@ -47,9 +48,10 @@
 
     public override async Task RunAsync(EditorSession s)
     {
-        // The pick-first selection is consumed here, and only its first RasterImage is used; other
-        // entities in it are ignored.
-        var image = s.Ui.TakePickFirstSelection().OfType<RasterImage>().FirstOrDefault();
+        // The pick-first selection is consumed here, and every RasterImage in it becomes a target;
+        // other entities in it are ignored.
+        var images = s.Ui.TakePickFirstSelection().OfType<RasterImage>().ToList();
+        var image = images.FirstOrDefault();
 
         // Repeats until a RasterImage is obtained. A null pick ends the command with no change,
         // and a non-image pick prints NotImage and asks again.
@@ -67,6 +69,12 @@
             {
                 s.WriteLine(NotImage);
             }
+        }
+
+        // Without a usable pick-first selection the single picked image is the only target.
+        if (images.Count == 0)
+        {
+            images.Add(image);
         }
 
         // The switch below handles only the codes "AT", "DE" and "EX". Every other keyword,
@@ -86,25 +94,31 @@
         switch (option.Keyword)
         {
             case "AT":
-                // ClippingOn is set only when the boundary has at least two points; with fewer,
-                // the command returns without changing anything or printing a message.
-                if (image.ClipBoundary.Count >= 2)
+                // ClippingOn is set only on images whose boundary has at least two points; when no
+                // target qualifies, the command returns without changing anything or printing a
+                // message.
+                var clippable = images.Where(i => i.ClipBoundary.Count >= 2).ToArray();
+                if (clippable.Length > 0)
                 {
-                    ImageEdits.Apply(s, LocalName, new[] { image }, e => e.ClippingOn = true);
+                    ImageEdits.Apply(s, LocalName, clippable, e => e.ClippingOn = true);
                 }
                 return;
             case "DE":
-                ImageEdits.Apply(s, LocalName, new[] { image }, e => e.ClippingOn = false);
+                ImageEdits.Apply(s, LocalName, images.ToArray(), e => e.ClippingOn = false);
                 return;
             case "EX":
-                // Passing a null boundary and false to SetClip removes the existing clip.
-                ImageEdits.SetClip(s, image, null, false);
-                return;
-        }
-
-        // The confirmation is asked only when the boundary has two or more points and clipping is
-        // on. An inactive boundary is replaced without asking.
-        if (image.ClipBoundary.Count >= 2 && image.ClippingOn)
+                // Passing a null boundary and false to SetClip removes the existing clip of each
+                // target.
+                foreach (var target in images)
+                {
+                    ImageEdits.SetClip(s, target, null, false);
+                }
+                return;
+        }
+
+        // The confirmation is asked only when some target has a boundary of two or more points
+        // with clipping on. Inactive boundaries are replaced without asking.
+        if (images.Any(i => i.ClipBoundary.Count >= 2 && i.ClippingOn))
         {
             var delete = await s.GetKeywordAsync(new KeywordPrompt
             {
@@ -124,7 +138,7 @@
         // The flag persists across passes of the type loop. Each IN toggles it, so choosing IN
         // twice leaves it false, and SetClip receives its final value.
         var inverted = false;
-        List<(double X, double Y)>? clip = null;
+        Func<RasterImage, List<(double X, double Y)>?>? build = null;
 
         while (true)
         {
@@ -151,28 +165,38 @@
 
             // SE selects the polyline helper and PO the polygon helper; RE, the default, and any
             // other keyword fall back to the rectangle helper.
-            clip = type.Keyword switch
-            {
-                "SE" => await PickPolylineAsync(s, image),
-                "PO" => await PickPolygonAsync(s, image),
-                _ => await PickRectangleAsync(s, image)
+            build = type.Keyword switch
+            {
+                "SE" => await PickPolylineAsync(s),
+                "PO" => await PickPolygonAsync(s),
+                _ => await PickRectangleAsync(s)
             };
 
             break;
         }
 
-        // A null result means the helper was cancelled or rejected its input, so the image is left
-        // unchanged.
-        if (clip is not null)
-        {
-            ImageEdits.SetClip(s, image, clip, inverted);
+        // A null builder means the helper was cancelled or rejected its input, so every image is
+        // left unchanged. Otherwise the same boundary is mapped into each target, and a target
+        // whose mapped list is null keeps its current clip.
+        if (build is null)
+        {
+            return;
+        }
+
+        foreach (var target in images)
+        {
+            var clip = build(target);
+            if (clip is not null)
+            {
+                ImageEdits.SetClip(s, target, clip, inverted);
+            }
         }
     }
 
     /// <summary>
     /// Modo retangular: dois cantos opostos definem o retângulo de recorte.
     /// </summary>
-    private static async Task<List<(double X, double Y)>?> PickRectangleAsync(EditorSession s, RasterImage image)
+    private static async Task<Func<RasterImage, List<(double X, double Y)>?>?> PickRectangleAsync(EditorSession s)
     {
         var first = await s.GetPointAsync(new PointPrompt { Message = ImageCommandMessages.ImageClipFirstCorner() });
         if (!first.IsOk)
@@ -183,9 +207,13 @@
         // The opposite corner is taken relative to the first point; a null result aborts and
         // returns null.
         var second = await s.GetCornerAsync(ImageCommandMessages.ImageClipOppositeCorner(), first.Point);
-        return second is { } corner
-            ? ImageEdits.RectangleClip(image, first.Point, corner)
-            : null;
+        if (second is not { } corner)
+        {
+            return null;
+        }
+
+        var origin = first.Point;
+        return target => ImageEdits.RectangleClip(target, origin, corner);
     }
 
     /// <summary>
@@ -193,7 +221,7 @@
     /// recorte; polilinhas com arcos (bulge) são recusadas e os vértices
     /// formam o contorno do recorte.
     /// </summary>
-    private static async Task<List<(double X, double Y)>?> PickPolylineAsync(EditorSession s, RasterImage image)
+    private static async Task<Func<RasterImage, List<(double X, double Y)>?>?> PickPolylineAsync(EditorSession s)
     {
         var sel = await ObjectSelector.PickOneAsync(s,
             PickFilters.Of<Polyline>(s.Localization.T("Select a closed polyline to use as the clipping boundary:")),
@@ -213,7 +241,8 @@
             return null;
         }
 
-        return ImageEdits.Polygon(image, poly.Vertices.Select(v => v.Location).ToList());
+        var outline = poly.Vertices.Select(v => v.Location).ToList();
+        return target => ImageEdits.Polygon(target, outline);
     }
 
     /// <summary>
@@ -221,7 +250,7 @@
     /// voltar remove o último vértice (o primeiro é mantido). Enter finaliza
     /// com pelo menos três vértices; Cancel descarta o desenho.
     /// </summary>
-    private static async Task<List<(double X, double Y)>?> PickPolygonAsync(EditorSession s, RasterImage image)
+    private static async Task<Func<RasterImage, List<(double X, double Y)>?>?> PickPolygonAsync(EditorSession s)
     {
         var vertices = new List<Vector3d>();
 
@@ -265,7 +294,7 @@
 
             // Any result that is neither a point, cancel nor back ends the drawing, for example
             // Enter. With two vertices an error is printed and null is returned, and with three or
-            // more the polygon is built.
+            // more a builder for the polygon is returned.
             if (!r.IsOk)
             {
                 if (vertices.Count < 3)
@@ -274,7 +303,7 @@
                     return null;
                 }
 
-                return ImageEdits.Polygon(image, vertices);
+                return target => ImageEdits.Polygon(target, vertices);
             }
 
             // Each accepted point becomes the new last vertex and therefore the base point of the
